Drawing a media image in the default mode alters the picture it draws. With a green or blue chroma key set, keying is done on the stored bitmap itself, so switching the key off or adjusting it never brings the removed areas back. A shape that only has an image name can also be left holding the looked-up picture afterwards.

Drawing should leave the shape's picture, and any picture fetched by name, exactly as they were. Draws in other modes then show the unkeyed picture. If no picture is found, keying, filter and reflection should be skipped without failing.

The trouble sits in the default drawing part of Draw. When the chroma key type is KeyGreen or KeyBlue, the code takes Image, or a picture fetched by ImageName, and passes that very object to _ChromaKey.Render. The comment there says so openly: the key is applied to the stored bitmap. Only afterwards does the filter step make a copy with new Bitmap(Image), and by then the pixels of the original are already keyed.

The restore step does not help, because it puts back a reference and not pixels. The variable unfiltered holds the bitmap that Render has just worked on, so assigning it to Image again returns a keyed picture. The summary of Draw promises that changed state is put back before the method returns, and for a keyed bitmap that promise does not hold.

Take a shape whose Image is a bitmap with a green backdrop and whose key is KeyGreen. The first Default draw removes the green from that bitmap. If the user then picks a key type that is neither green nor blue, the second draw skips Render, but Image still carries the result of the first pass, so the backdrop stays gone. With the key applied to a copy, the first draw looks the same, and the second starts from the untouched bitmap and shows the backdrop again. Adjusting the key settings between two draws benefits in the same way, since each draw starts from full pixels.

The second case is a shape with Image null and, say, "a.png" as ImageName. Globals.Preferences.GetImage returns a picture and reports through test whether Draw has to dispose of it. When test is true, Image is set back to null at the end. When test is false, nothing clears it, so the shape leaves the call with Image set although it entered with null. That picture has also been keyed in place, and since it is not ours to dispose of, it is probably shared with whoever else asks for the same name.

That leftover reference has a further effect. The lookup by name only happens while Image is null, so if ImageName changes to "b.png" and nothing else resets Image, the next keyed draw still works on the picture of "a.png". Once Image goes back to null after every draw, the second draw asks for "b.png". The price is a GetImage call per draw for such shapes, which is what already happens whenever test comes back true.

I want one place that produces the picture for a Default draw: pick the source, copy it, key the copy, filter the copy. A private method, CreateWorkingImage, does that and hands the result to Draw, which disposes of it after the base draw. The stored bitmap is then only ever read. This also removes the knot of image, unfiltered and test, where three variables together decide what may be disposed of and what goes back into Image.

A smaller fix would be to copy only in the chroma key branch. That leaves the leftover reference as it is and makes a keyed draw copy twice, once for the key and once for the filter. Keeping a pristine bitmap beside Image for later restoration would also work, but then the shape has two pictures to keep in step whenever a caller assigns Image. Keying the copy that the filter needs anyway costs nothing extra: a Default draw with an Image set makes one copy today and makes one copy afterwards.

The order of the steps stays the same, key first and filter second, so the first draw of a given picture should come out as it does now. One point to check is the pixel format. The Bitmap constructor that takes an Image produces a 32-bit bitmap with alpha, while a stored picture may have had another format when it reached Render. Render probably copes with that, since keying needs an alpha channel to be useful, but it deserves a look. A stored picture that is not a Bitmap gains from this too, because the present cast would pass null to Render.

Fetching by name must stay limited to the cases that need pixels. If Image is null and there is no key, no filter and no reflection, the method returns null, and the base draw receives the shape exactly as today. The reflection has to count as a reason to fetch, because it currently does its own lookup when nothing was loaded earlier. I therefore work out once whether a reflection is wanted, from the draw mode, MaxReflectionLength and RotationAngle, and pass that in. The lookup then precedes the check for zero-sized bounds, which costs a wasted load for such a shape but changes nothing on screen.

A picture fetched only for the reflection now also goes through ApplyFilter with the NoFilter parameters. That is how a shape with its own Image is treated already, so I see no reason for a special route. The reflection then mirrors the working image directly instead of whatever Image happens to hold, and Image is swapped only right around the base draw.

If GetImage returns nothing, the reflection code today reads Image.Width on a null reference and the draw fails. With the new arrangement there is no working image, so keying, filter and reflection are all skipped and the base draw proceeds as it does for a plain shape without a picture. When GetImage says the caller owns the result, I can dispose of it as soon as the copy exists, because the copy has its own pixels.

The visible difference beyond this reaches the other draw modes. Keying has always been confined to ShapeDrawMode.Default, yet a Full draw after a Default one has so far shown a keyed picture, simply because the bitmap was altered. The image track item draws in Full mode after applying the filter itself, so it will now see the unkeyed picture unless it keys on its own. I think that is right, as the outcome no longer depends on which mode ran first, but it is the place to look at by eye. The video track item calls ChromaKey.Render on its own frames, and that call keeps its meaning.

I leave two things alone. An exception thrown by the base draw still skips the restore, as it does now. The overlay pass keeps its own saving and restoring of Opacity, Image and ImageName, and it needs no key or filter. It runs after Image is back, so the value it saves is the stored one. The header comment and the summary of Draw both describe the swap of Image, so they have to describe the copy instead.

Tests should pin down the state after a draw as well as the output. I would draw a small bitmap with a green area under KeyGreen and check that Image is the same object with the same pixels. Then I would switch the key type and check that the green appears in the output. A shape with only a name should have a null Image after the draw for both values of the ownership flag, and a picture that is not ours must stay usable and unkeyed. A name without a picture, with MaxReflectionLength at 80, should get through the reflection step without an exception.

@@ -3,9 +3,10 @@
  * glow and drop-shadow effects around its polygon, chroma keying, a pluggable colour filter, a
  * mirrored reflection under the image, and a second overlay image with its own opacity.
  * LoadFromStream and SaveToStream write the base shape first and then a versioned block, currently
- * 103, whose later fields are read only when the stored version is high enough. Draw swaps Image
- * for loaded, keyed or filtered bitmaps for the length of one call and restores the stored state
- * before it returns. Many properties are plain views over BrushStyle, PenStyle and RotationAngle.
+ * 103, whose later fields are read only when the stored version is high enough. Draw keys and
+ * filters a copy of the picture, puts that copy in Image for the base draw only, and restores the
+ * stored state before it returns. Many properties are plain views over BrushStyle, PenStyle and
+ * RotationAngle.
  */
 using System;
 using System.IO;
@@ -262,13 +263,13 @@
 
         /// <summary>
         /// First draws the outline effect pass when it applies, then always runs the default image
-        /// drawing. State changed during the call (Image, SmoothingMode, Opacity, ImageName) is put
+        /// drawing. Keying, filter and reflection work on a copy, so the pixels of Image are never
+        /// changed. State changed during the call (Image, SmoothingMode, Opacity, ImageName) is put
         /// back before the method returns.
         /// </summary>
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
             Brush brush;
-            bool test = false;
             Point[] polygon;
             bool identityMatrix;
 
@@ -342,48 +343,18 @@
 
                 graphics.SmoothingMode = SmoothingMode;
 
-                Image image = null;
-
-                //Chroma key
+                // Keying, the filter and the reflection belong to Default mode only and share one
+                // working copy, so the stored bitmap keeps its own pixels. A null copy means that
+                // there is nothing to work on and the base draw gets the shape as it is.
+                bool reflected = (drawMode == ShapeDrawMode.Default) &&
+                    MaxReflectionLength > 0 && RotationAngle == 0.0;
+                Image workingImage = null;
                 if (drawMode == ShapeDrawMode.Default)
-                {
-                    // Keying applies only in Default draw mode. If Image is null, the image is
-                    // fetched by name from Preferences.
-                    if (_ChromaKey.ChromaType == ChromaKeyType.KeyGreen ||
-                        _ChromaKey.ChromaType == ChromaKeyType.KeyBlue)
-                    {
-                        image = (Image != null) ? Image : Globals.Preferences.GetImage(ImageName, out test);
-                        // Render works on the image object itself, and that object then becomes
-                        // Image. When Image was already set, the key is applied to the stored
-                        // bitmap.
-                        _ChromaKey.Render(image as Bitmap);
-                        Image = image;
-                    }
-                }
-                //Color filter
-                if ((drawMode == ShapeDrawMode.Default) && 
-                    image == null && _ImageFilterParams.FilterType != ImageFilterType.NoFilter)
-                {
-                    // Reached only when keying did not already load an image, so the filter has
-                    // something to work on.
-                    image = (Image != null) ? Image : Globals.Preferences.GetImage(ImageName, out test);
-                    Image = image;
-                }
-                Image unfiltered = null;
-                if ((drawMode == ShapeDrawMode.Default) &&
-                    (Image != null))
-                {
-                    // The filter runs on a copy. The original is kept in unfiltered so it can be
-                    // restored after the base draw, and the filtered copy is disposed at that
-                    // point.
-                    unfiltered = Image;
-                    Bitmap bmp = new Bitmap(Image);
-                    Image = (Image)_ImageFilterParams.ApplyFilter(ref bmp);
-                }
+                    workingImage = CreateWorkingImage(reflected);
 
                 // The reflection is drawn only in Default mode, when MaxReflectionLength is
-                // positive and the shape is not rotated.
-                if (drawMode == ShapeDrawMode.Default && MaxReflectionLength > 0 && RotationAngle == 0.0)
+                // positive and the shape is not rotated. It also needs a picture to mirror.
+                if (reflected && workingImage != null)
                 {
                     Rectangle imageBounds = grapher.RealToRect(Bounds);
 
@@ -395,16 +366,11 @@
                         {
                             using (Graphics graphicsTemp = Graphics.FromImage(bmpTemp))
                             {
-                                if (image == null)
-                                {
-                                    image = (Image != null) ? Image : Globals.Preferences.GetImage(ImageName, out test);
-                                    Image = image;
-                                }
-                                // The whole current Image is scaled to the device bounds, so the
-                                // reflection mirrors what is shown on screen, including any
-                                // filter.
-                                graphicsTemp.DrawImage(Image, new Rectangle(0, 0, imageBounds.Width, imageBounds.Height),
-                                    new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
+                                // The whole working image is scaled to the device bounds, so the
+                                // reflection mirrors what is shown on screen, including any key
+                                // or filter.
+                                graphicsTemp.DrawImage(workingImage, new Rectangle(0, 0, imageBounds.Width, imageBounds.Height),
+                                    new Rectangle(0, 0, workingImage.Width, workingImage.Height), GraphicsUnit.Pixel);
                             }
 
                             // The reflection height is capped. For example, an image 200 px tall
@@ -436,21 +402,18 @@
                 }
                 
 
-                // Draws with the keyed or filtered Image currently assigned.
+                // Image holds the working copy only while the base draw runs. Afterwards the stored
+                // value comes back, even when that value is null, and the copy is disposed.
+                Image storedImage = Image;
+                if (workingImage != null)
+                    Image = workingImage;
+
                 base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
 
-                if (unfiltered != null)
+                if (workingImage != null)
                 {
-                    Image.Dispose();
-                    Image = unfiltered;
-                }
-
-                // When GetImage reported test as true, the image it loaded is detached from Image
-                // and disposed, so it is not kept between draws.
-                if (test)
-                {
-                    Image = null;
-                    image.Dispose();
+                    Image = storedImage;
+                    workingImage.Dispose();
                 }
 
                 graphics.SmoothingMode = smoothingMode;
@@ -476,6 +439,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a keyed and filtered copy of the picture for one Default draw; the caller
+        /// disposes it. The source picture is only read. When Image is null the picture is fetched
+        /// by name, but only if the key, the filter or the reflection needs its pixels. Returns null
+        /// when there is no picture to work on.
+        /// </summary>
+        Image CreateWorkingImage(bool reflected)
+        {
+            bool ownsSource = false;
+            bool keyed = _ChromaKey.ChromaType == ChromaKeyType.KeyGreen ||
+                _ChromaKey.ChromaType == ChromaKeyType.KeyBlue;
+            Image source = Image;
+
+            if (source == null && (keyed || reflected ||
+                _ImageFilterParams.FilterType != ImageFilterType.NoFilter))
+            {
+                source = Globals.Preferences.GetImage(ImageName, out ownsSource);
+            }
+            if (source == null)
+                return null;
+
+            Bitmap bmp = new Bitmap(source);
+
+            // The copy has its own pixels, so a picture that GetImage hands over for disposal can be
+            // released at once. Any other picture belongs to someone else and is left alone.
+            if (ownsSource)
+                source.Dispose();
+
+            // The key goes first, so the filter sees the picture with the keyed areas removed.
+            if (keyed)
+                _ChromaKey.Render(bmp);
+
+            return (Image)_ImageFilterParams.ApplyFilter(ref bmp);
+        }
+
         #endregion
 
         #region Custom properties
